Japanese messages appear only when the language setting is exactly "ja-JP". A setting of "ja", "ja-jp" or another Japanese region falls back to English. Any Japanese culture name should select the Japanese strings, whatever its letter case, while every other value keeps giving English.

Today Initialize compares SelectLang with "ja-JP" using ==, which is an ordinal, case-sensitive check on the whole string. Only that one spelling picks the Japanese message set. The comment above the check says so plainly: any other value, null included, gives English. SelectLang probably comes from a culture name or a user setting, and those can easily read "ja", "ja-jp" or "JA-JP". Each of these names Japanese, yet today each one silently produces English dialogs and ":" time labels.

I will add a small private predicate that decides whether a culture name means Japanese, and have Initialize branch on it. A name counts as Japanese when it is exactly "ja" or starts with "ja-", both compared with OrdinalIgnoreCase. I considered building a CultureInfo from SelectLang and checking its TwoLetterISOLanguageName, but that throws on unknown names and would need error handling this class does not have. A plain string test is enough and keeps the class free of side effects. I qualify System.StringComparison fully because the file has no using directives.

For edge cases, null must still give English, so the helper returns false before it touches the string. "jav" or "japanese" must not match, which is why the prefix test includes the hyphen. English selection for every non-Japanese value does not change, and neither do any of the strings themselves. The comment inside Initialize becomes false and has to be rewritten to describe the new rule. A test should pin "ja", "ja-JP", "JA-jp" and "ja-XX" to Japanese, and null, "", "en-US" and "jav" to English.

Here are two examples. With SelectLang = "ja-jp", MESSAGE_TYPE_ERROR_STRING is "Error" today and will be "エラー". With SelectLang = "en-US", it is "Error" both before and after. "ja-JP" gives "エラー" in both cases.

@@ -66,11 +66,25 @@
 	    public static string STRING_MIN;
 	    public static string STRING_SEC;
  
+	    /// <summary>
+	    /// True when the culture name names Japanese: "ja" alone or "ja-" followed by a region,
+	    /// compared without regard to case.
+	    /// </summary>
+	    private static bool IsJapanese(string lang)
+	    {
+	      if(lang == null)
+	      {
+	        return false;
+	      }
+	      return string.Equals(lang, "ja", System.StringComparison.OrdinalIgnoreCase)
+	          || lang.StartsWith("ja-", System.StringComparison.OrdinalIgnoreCase);
+	    }
+
 	    public static void Initialize()
 	    {
-	      // Only the exact string ja-JP selects Japanese; any other value, null included, gives
-	      // English.
-	      if(SelectLang == "ja-JP")
+	      // "ja" or any "ja-" culture name, in any letter case, selects Japanese; any other
+	      // value, null included, gives English.
+	      if(IsJapanese(SelectLang))
 	      {
 	        MESSAGE_TYPE_ERROR_STRING = "エラー";
 	        MESSAGE_TYPE_QUESTION_STRING = "質問";
